The input listing can read its estimate headers by date, number, customer, input time and user, but its detail lines only by a range of estimate numbers. When the other conditions leave gaps between the selected numbers, the detail read also returns the lines of every estimate in those gaps, and the caller has to discard them. SelectInputMeisai should also accept the same conditions as SelectInput, and then return only the lines of the estimates that those conditions select, with the same columns and order as today. Existing calls must keep working and return what they return now.

SelectInputMeisai takes two numbers and reads PelrinixMitsumoriMeisai with BETWEEN @NoFrom AND @NoTo, ordered by MitsumoriNo and Gyo. SelectInput, by contrast, reads the headers under a set of optional conditions. The only condition the two reads can share is the number range, so nothing tells the detail read which headers the other conditions excluded. BCH2100 bridges this by passing the first and last MitsumoriNo of its header list, which is correct only in the sense that no wanted line is missed.

Take a header read for one customer that selects estimates 10 and 20. The caller passes 10 and 20 to SelectInputMeisai, and BETWEEN returns the lines of 10, of 20, and of every estimate from 11 to 19 that has lines. With the new overload and the conditions that selected the headers, the subquery yields 10 and 20, so only the lines of those two estimates come back. The wider the gap between the first and last selected number, the more rows the present read can carry for nothing.

The two reads have to agree on what each condition means, so I do not want a second copy of the condition code that could drift from the first. I end SelectInput right after its FROM clause with a call to a private helper, AddInputConditions, followed by the same ORDER BY and ExecuteReader as before. The lines that build the WHERE clause stay as they are and become the body of that helper. SelectInput therefore sends the same SQL text with the same parameters in the same order as it does today.

The helper relies on the header table having the alias s, because the conditions are written against s. The new overload gives TableForArea that alias inside its subquery, so the conditions fit there unchanged. It does not need the PelrinixTokuisaki join: that is a LEFT JOIN, which removes no header, and the conditions do not refer to m.

I considered joining the header table directly to the detail lines instead of using IN. A join is correct only as long as MitsumoriNo is unique in the header table, which is probably so, but IN returns each detail line at most once whether it is or not. Passing the selected numbers as a list would be another way, but it would need one parameter per estimate, and a long listing could produce a great many of them. The customer codes already get one parameter each, and that count depends only on what the user entered.

Both detail reads should give a caller the same columns, since a reader may well be consumed by position. I move the SELECT clause into one private constant and use it in both, so a column added later reaches both reads. The two-number version keeps its FROM, BETWEEN and ORDER BY, so it still sends the same query. An overload with eight parameters cannot be confused with the one that takes two, so the existing calls in BCH2100 and BCH2400 compile and resolve as before.

Some edge cases follow from the query. If every condition is null or empty, the subquery ends in WHERE 1 = 1 and the overload returns the lines of all estimates that have a header. A detail line whose header does not exist is never returned by the overload, whereas the number range would return it. The header read and the detail read are still two separate queries, so an estimate entered between them can contribute lines that have no header in the caller's list. A caller that matches by MitsumoriNo should go on skipping such lines.

A test should store estimates 10, 11 and 20 with lines, where 11 belongs to another customer. Filtering on the customer of 10 and 20 should return their lines only, ordered by MitsumoriNo and Gyo, while SelectInputMeisai(10, 20) should still include the lines of 11. It is also worth checking that, for each condition on its own, every line returned belongs to a header that SelectInput returns for the same arguments. Moving BCH2100 to the overload is a separate step, and nothing here forces it.

@@ -1,7 +1,8 @@
 /*
- * Extends the estimate gateway with two reads for an input listing. SelectInput returns headers
- * with customer contact details under optional bounds. SelectInputMeisai returns the detail lines
- * for a number range. Because both results are ordered by MitsumoriNo, a caller can read both and
+ * Extends the estimate gateway with the reads for an input listing. SelectInput returns headers
+ * with customer contact details under optional bounds. SelectInputMeisai returns the detail lines,
+ * either for a number range or for the headers that the same optional bounds select.
+ * Because both results are ordered by MitsumoriNo, a caller can read both and
  * match lines to headers by that number.
  */
 using System;
@@ -26,6 +27,15 @@
             query.Append("SELECT s.MitsumoriNo, s.Mitsumoribi, s.TokuisakiCode, s.Kingaku, s.Zeigaku, s.Yoken,");
             query.Append(" m.TokuisakiMei1, m.TokuisakiMei2, m.YubinBango, m.Jyusyo1, m.Jyusyo2, m.TelNo, m.FAXNo, m.Keisyo, m.Keisyo2, m.SenpoTantosyaMei");
             query.Append(" FROM " + base.TableForArea + " s LEFT JOIN PelrinixTokuisaki m ON m.TokuisakiCode = s.TokuisakiCode");
+            AddInputConditions(query, prms, dateFrom, dateTo, noFrom, noTo, tokuisakiCodes, inputFrom, inputTo, inputUser);
+            query.Append(" ORDER BY s.MitsumoriNo");
+            return base.ExecuteReader(query, prms);
+        }
+
+        /// <summary>見積（別名 s）を選ぶ WHERE 句を加えます。見積と明細の読み込みで同じ条件を使います。</summary>
+        private static void AddInputConditions(StringBuilder query, List<IDbDataParameter> prms, int? dateFrom, int? dateTo, int? noFrom, int? noTo,
+            List<string> tokuisakiCodes, DateTime? inputFrom, DateTime? inputTo, short? inputUser)
+        {
             // Starts the WHERE clause so each optional bound can be appended with AND.
             query.Append(" WHERE 1 = 1");
             // A null argument adds nothing; a value adds one bound under its own fixed parameter
@@ -50,8 +60,6 @@
                 }
                 query.Append(")");
             }
-            query.Append(" ORDER BY s.MitsumoriNo");
-            return base.ExecuteReader(query, prms);
         }
 
         /// <summary>
@@ -64,12 +72,33 @@
             prms.Add(DatabaseFactory.CreateParameter("@NoFrom", DbType.Int32, noFrom));
             prms.Add(DatabaseFactory.CreateParameter("@NoTo", DbType.Int32, noTo));
             StringBuilder query = new StringBuilder();
-            query.Append("SELECT d.MitsumoriNo, d.Gyo, d.SyohinCode, d.SyohinMei, d.KikakuKataban, d.Suryo, d.SuryoKeta, d.Kingaku, d.Zeigaku");
+            query.Append(InputMeisaiSelect);
             // Reads PelrinixMitsumoriMeisai by its fixed name rather than through TableForArea.
             // BETWEEN includes both ends, so 10 to 12 reads numbers 10, 11 and 12.
             query.Append(" FROM PelrinixMitsumoriMeisai d WHERE d.MitsumoriNo BETWEEN @NoFrom AND @NoTo ORDER BY d.MitsumoriNo, d.Gyo");
             return base.ExecuteReader(query, prms);
         }
+
+        /// <summary>
+        /// SelectInput と同じ条件で選ばれる見積の明細だけを、見積番号・行の順に読みます
+        /// （列は、見積番号の範囲で読む場合と同じです）。
+        /// </summary>
+        public virtual IDataReader SelectInputMeisai(int? dateFrom, int? dateTo, int? noFrom, int? noTo, List<string> tokuisakiCodes,
+            DateTime? inputFrom, DateTime? inputTo, short? inputUser)
+        {
+            List<IDbDataParameter> prms = new List<IDbDataParameter>();
+            StringBuilder query = new StringBuilder();
+            query.Append(InputMeisaiSelect);
+            // The conditions refer to the header as s, so the subquery gives it that alias.
+            query.Append(" FROM PelrinixMitsumoriMeisai d WHERE d.MitsumoriNo IN (SELECT s.MitsumoriNo FROM " + base.TableForArea + " s");
+            AddInputConditions(query, prms, dateFrom, dateTo, noFrom, noTo, tokuisakiCodes, inputFrom, inputTo, inputUser);
+            query.Append(") ORDER BY d.MitsumoriNo, d.Gyo");
+            return base.ExecuteReader(query, prms);
+        }
+
+        /// <summary>明細（別名 d）を読む SELECT 句です。</summary>
+        private const string InputMeisaiSelect =
+            "SELECT d.MitsumoriNo, d.Gyo, d.SyohinCode, d.SyohinMei, d.KikakuKataban, d.Suryo, d.SuryoKeta, d.Kingaku, d.Zeigaku";
 
         /// <summary>値があれば「列 比べ方 パラメータ」の条件を加えます。</summary>
         private static void AddBound<T>(StringBuilder query, List<IDbDataParameter> prms, string column, string op, string name, DbType type, T? value)
